The other-player profile page picks its portrait or landscape layout once, when it first starts, and never looks again. If the screen turns while the page is open, or between two openings, the wrong background stays up. If the page is filled before it has started on a landscape screen, the data goes into the portrait widgets, which are then hidden.

Please make the page follow the screen orientation. Whenever the layout changes, it should show the same player's header and unlocked games without a new request. It is fine for the games list to be refilled after a turn. Closing the page with the return button should end this for that player.

The page has two complete sets of widgets, verticalValues and horizontalValues, and a single flag, bPortrait, that decides which set is written to. Today that flag is assigned in Start and nowhere else in the lines I am touching. Start also switches ImageVBg and ImageHBg on or off. Unity calls Start once in the life of a component, so the choice of layout is fixed from the first opening onwards, whatever the screen does later.

There is a second consequence of leaving this to Start. The field begins as true, and OnEnable runs before Start, which its own comment admits: on the first enable it hides the portrait VIP badge whatever the orientation is. ShowDlg has the same exposure. WebManager fetches the component and calls ShowDlg on it, probably straight after creating or activating the object, and in that case Start has not run yet.

Take a landscape screen and a player with three unlocked games, with ShowDlg arriving before Start. Under the present lines bPortrait is still true, so the header goes into verticalValues, and the scroll view under ImageVBg gets a totalCount of 3. Then Start sets bPortrait to false, hides ImageVBg and shows ImageHBg. The visible landscape layout has received neither the header nor the count.

With the new lines, OnEnable calls UpdateLayout first. bLayoutApplied is false, so it does not return early; it stores false in bPortrait and shows ImageHBg. ShowDlg then fills horizontalValues and gives the scroll view under ImageHBg the count of 3. The data lands in the layout that is on screen, and the badge hidden in OnEnable is the landscape one.

The second example is a turn while the page is open. It is opened in portrait with those three games, and then the device goes to landscape. At present nothing reads the orientation again, so ImageVBg stays active. In the new code, the next Update finds that the orientation differs from bPortrait, swaps the backgrounds, clears bLayoutFilled, and then calls FillLayout, which writes the same player's header and the count of 3 into the landscape set.

To refill without asking the server, the page has to remember what it was given. I keep the UserData from ShowDlg in shownUserData, with bHasUserData beside it to say whether it means anything. A separate flag avoids comparing the stored value with null, so nothing depends on how that type is declared. If it is a class, the page holds a reference, and a caller that altered the object afterwards would see the altered values after a turn; that seems harmless, but it is worth knowing. The list of unlocked games is already a field, so a turn does not need to filter it again.

The obvious alternative is to fill both layouts on every ShowDlg and merely swap backgrounds. I decide against it because one background is always inactive. The images are loaded asynchronously, and a load started on an inactive object probably does not run, and the scroll view would be asked to build cells under a hidden parent. Filling only the visible layout, at the moment it becomes visible, keeps to the way the page already works.

I also considered remembering separately whether each layout is already filled, so that turning back would cost nothing. That goes wrong if a picture is still loading when its layout is hidden, because the load may stop halfway and the layout would count as done. A single bLayoutFilled, cleared on every switch, always fills the new layout afresh. The price is that the scroll view's Refresh runs again and the list probably goes back to the top, which the request allows.

For detecting the turn, I poll in Update. A check of one boolean per frame while the page is active should be negligible, assuming IsScreenOrientPortrait is as light as its name suggests. A callback on size changes would fire in the middle of layout work, which is a poor moment to activate and deactivate whole backgrounds. It should still be checked that IsScreenOrientPortrait reports the live state of the screen and not a value stored at startup, since the whole feature leans on it.

UpdateLayout is called from three places: OnEnable, Update and ShowDlg. OnEnable covers a turn that happened while the page was closed, and ShowDlg covers being filled before the next frame or while the object is still inactive. The early return makes the extra calls cheap. Start has nothing left to do after that, so its work moves into UpdateLayout, including the iPhone X fitting. That fitting chooses its top bar from bPortrait, so it has to run after the flag is set and again after every switch.

The order inside ShowDlg matters a little. CleanUpData now comes before UpdateLayout, because activating the other background could wake its scroll view and its cells, and those index into unlockGameDataList. With the list already holding the new player's games, nothing can read the previous player's rows. The count is still set after the list is filled, as the existing comment demands.

FillLayout sets bLayoutFilled before it does the filling. If a piece of player data made the filling throw, setting the flag at the end would leave it false, and Update would throw the same exception on every frame. Set first, a failure shows up once per attempt. UpdateLayout follows the same rule by storing its flags before it looks up the backgrounds.

Closing needs care too. Suppose player A's page is closed, the screen turns, and the page is opened for player B with ShowDlg arriving a few frames late. If A's data were still considered valid, Update would fill the new layout with A and begin loading A's pictures, which could then finish after B's. OnClick_Return therefore clears bHasUserData. If the page is hidden by other means and comes back after a turn, the flag is still true and the same player is filled in again.

A test should open the page on a landscape screen with ShowDlg called immediately, and check that the landscape name and scroll count are set. It should then turn the screen both ways with the page open and check that the visible layout shows the same player and the same count each time, including a player with no unlocked games, where the count is 0. A last case should press return, turn the screen, enable the page again and check that the earlier player is not filled in before ShowDlg is called.

@@ -1,9 +1,11 @@
 /*
- * Profile page for another player, laid out for portrait or landscape. Start reads the orientation
- * once and shows one of two backgrounds. verticalValues and horizontalValues hold the widgets of
- * each layout, and every fill step writes to the set that matches bPortrait. ShowDlg fills the
- * header, copies the player's unlocked games into unlockGameDataList and sizes the scroll view
- * from it; OtherPlayerItem cells then read their rows from that list by index. OnClick_Return
+ * Profile page for another player, laid out for portrait or landscape. UpdateLayout follows the
+ * screen orientation while the page is open and shows one of two backgrounds. verticalValues and
+ * horizontalValues hold the widgets of each layout, and every fill step writes to the set that
+ * matches bPortrait. ShowDlg keeps the player's data, copies the unlocked games into
+ * unlockGameDataList and fills the header and the scroll view; after a turn of the screen, Update
+ * fills the other layout from the same data. OtherPlayerItem cells read their rows from that list
+ * by index. OnClick_Return
  * reopens the page recorded by SetLastPage.
  */
 using System.Collections.Generic;
@@ -31,14 +33,28 @@
     public OtherPlayerObject horizontalValues;
     private HallPageEnum lastPage;
     /// <summary>
-    /// Stays true until Start reads the screen orientation.
+    /// The orientation the page is laid out for. Not reliable until bLayoutApplied is true.
     /// </summary>
     private bool bPortrait = true;
+    /// <summary>
+    /// False until UpdateLayout has run once, so that its first run always sets the backgrounds.
+    /// </summary>
+    private bool bLayoutApplied = false;
+    /// <summary>
+    /// False while the layout on screen still waits for the shown player's data.
+    /// </summary>
+    private bool bLayoutFilled = false;
     /// <summary>
     /// Holds -1 until ShowDlg stores the shown player's id. OnClick_AddFriend refuses any id at or
     /// below zero.
     /// </summary>
     private int playerUserID = -1;
+    /// <summary>
+    /// The data last given to ShowDlg, kept to fill the other layout when the screen turns. Only
+    /// meaningful while bHasUserData is true.
+    /// </summary>
+    private UserData shownUserData;
+    private bool bHasUserData = false;
 
     /// <summary>
     /// Filled by CleanUpData and read by OtherPlayerItem by row index.
@@ -53,17 +69,44 @@
 
     private void OnEnable()
     {
-        // OnEnable runs before Start, so on the first enable bPortrait is still true and the
-        // portrait VIP badge is the one hidden.
-        OtherPlayerObject targetObj = verticalValues;
-        if (!bPortrait)
-            targetObj = horizontalValues;
-        targetObj.imageVIP.SetActive(false);
-    }
-
-    void Start()
-    {
-        bPortrait = CommonFunc.IsScreenOrientPortrait();
+        // The layout is settled first, so the VIP badge hidden here is the one of the background
+        // on screen.
+        UpdateLayout();
+        GetCurrentValues().imageVIP.SetActive(false);
+    }
+
+    private void Update()
+    {
+        UpdateLayout();
+
+        // After a turn of the screen the new layout does not hold the shown player yet.
+        if (bHasUserData && !bLayoutFilled)
+            FillLayout();
+    }
+
+    /// <summary>
+    /// The widgets of the layout that is on screen.
+    /// </summary>
+    private OtherPlayerObject GetCurrentValues()
+    {
+        if (bPortrait)
+            return verticalValues;
+        return horizontalValues;
+    }
+
+    /// <summary>
+    /// Shows the background that matches the screen orientation. Does nothing if it is already
+    /// shown; otherwise the new layout is marked as not filled.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        bool bNowPortrait = CommonFunc.IsScreenOrientPortrait();
+        if (bLayoutApplied && bNowPortrait == bPortrait)
+            return;
+
+        bPortrait = bNowPortrait;
+        bLayoutApplied = true;
+        bLayoutFilled = false;
 
         Transform vertical_trans = transform.Find("ImageVBg");
         vertical_trans.gameObject.SetActive(bPortrait);
@@ -78,7 +121,8 @@
     // 适配iPhoneX
     private void FitiPhoneX()
     {
-        // The same top-bar size is applied to whichever layout is active.
+        // The same top-bar size is applied to whichever layout is active. This runs again after
+        // every switch; the size is absolute, so repeating it changes nothing.
         if (bPortrait)
         {
             Transform iphoneX_trans = transform.Find("ImageVBg/ImageTopBg");
@@ -94,29 +138,41 @@
     public void ShowDlg(UserData userData)
     {
         playerUserID = userData.userid;
-        RefreshInfo(userData);
-        // The list must be filled before totalCount is set, since the cells index into it.
+        shownUserData = userData;
+        bHasUserData = true;
+        // The list must be filled before totalCount is set, since the cells index into it. It also
+        // comes before UpdateLayout, which may activate the other scroll view.
         CleanUpData(userData);
 
-        if (bPortrait)
-        {
-            Transform showScroll_trans = transform.Find("ImageVBg/ImageScrollView/Loop Vertical Scroll Rect");
-            showScroll_trans.GetComponent<LoopVerticalScrollRect>().totalCount = unlockGameDataList.Count;
-            showScroll_trans.GetComponent<InitOnStart>().Refresh();
-        }
-        else
-        {
-            Transform showScroll_trans = transform.Find("ImageHBg/ImageInfo/Loop Vertical Scroll Rect");
-            showScroll_trans.GetComponent<LoopVerticalScrollRect>().totalCount = unlockGameDataList.Count;
-            showScroll_trans.GetComponent<InitOnStart>().Refresh();
-        }
+        UpdateLayout();
+        FillLayout();
+    }
+
+    /// <summary>
+    /// Writes the shown player into the layout on screen.
+    /// </summary>
+    private void FillLayout()
+    {
+        // Set first, so that a failure below is not repeated by Update on every frame.
+        bLayoutFilled = true;
+        RefreshInfo(shownUserData);
+        RefreshGameList();
+    }
+
+    private void RefreshGameList()
+    {
+        string strScrollPath = "ImageVBg/ImageScrollView/Loop Vertical Scroll Rect";
+        if (!bPortrait)
+            strScrollPath = "ImageHBg/ImageInfo/Loop Vertical Scroll Rect";
+
+        Transform showScroll_trans = transform.Find(strScrollPath);
+        showScroll_trans.GetComponent<LoopVerticalScrollRect>().totalCount = unlockGameDataList.Count;
+        showScroll_trans.GetComponent<InitOnStart>().Refresh();
     }
 
     private void RefreshInfo(UserData userData)
     {
-        OtherPlayerObject targetObj = verticalValues;
-        if (!bPortrait)
-            targetObj = horizontalValues;
+        OtherPlayerObject targetObj = GetCurrentValues();
 
         string strAvatarUrl = null;
         // The first worn item's URL is used as the avatar image. An empty list leaves the old
@@ -169,6 +225,9 @@
 
     public void OnClick_Return()
     {
+        // The closed player must not be filled in again if the page reopens after a turn of the
+        // screen; the next ShowDlg brings the new data.
+        bHasUserData = false;
         gameObject.SetActive(false);
         if (lastPage == HallPageEnum.rank)
         {
